Every setting on the GPIO base record is spelled out twice: once as a private backing field and once as a property whose accessors only copy that field in or out. That adds about twenty lines of fields and six hand-written getter/setter pairs that carry no logic. I want the record reduced to its properties, with their ByteData numbering, accessor attributes, defaults and cloning behaviour unchanged.

Today GPIOBase declares six private fields, `_gpioNo`, `_gpioDir`, `_triggerSwitch`, `_actType`, `_triggerType` and `_name`. Each has `DebuggerBrowsable(Never)` so only the properties show in the debugger. Each property pairs with its field through `get { return _x; }` and `set { _x = value; }`. The header comment itself says every accessor stores or returns its field directly, without validation. Nothing in the accessors does more than that, so the fields plus the manual bodies are pure duplication of what an auto-implemented property gives. A new setting in a subclass or here would repeat the same three-line field and two-line accessor pattern again.

I am turning the six properties into auto-implemented properties and deleting the explicit fields. The `[ByteData(n)]` tags stay on the same properties with the same numbers 1 to 5, Name stays untagged, and each accessor keeps its `[MethodImpl(MethodImplOptions.NoInlining)]` attribute. C# allows attributes on auto-property accessors, so `get;` and `set;` can carry them unchanged. I am not switching to one-line property declarations, because the file lays out every property over several lines with one attribute per accessor line, and keeping that shape makes the change easy to review. The explanatory comment that sat on `_name` moves to the Name property as its summary, now speaking of a property rather than a field. The header sentence about accessors and fields is reworded so that it stays true.

The behaviour stays the same. Auto-property backing fields start at their default values just like the explicit fields did: 0 for the uint and bytes, null for Name. The compiler marks its generated backing fields as hidden from the debugger, which is what the `DebuggerBrowsable(Never)` attributes did by hand. `Clone` uses `MemberwiseClone`, which copies every instance field whatever its name, so a clone still carries all five settings and shares the same Name string reference. The comment there stays accurate. Subclasses such as GPIOPreset and GPIOVolume_Set reach these values through the public properties and override `Clone`, so they are unaffected. The one thing that still has to be checked is whether another part of this partial class uses the old underscore fields directly. If it does, it should switch to the properties.

As an example, setting `GpioDir = 2` and `TriggerType = 1` on a fresh instance and then reading them gives 2 and 1 today, stored in `_gpioDir` and `_triggerType`. It gives 2 and 1 afterwards as well, now stored in compiler-generated fields. A new GPIOBase with nothing set returns 0 for `GpioNo` and null for `Name` both before and after.

A test should pin down round-tripping of each property, the default values, and that reflection still finds `ByteDataAttribute` with numbers 1 to 5 on `GpioNo`, `GpioDir`, `TriggerSwitch`, `ActType` and `TriggerType` and none on Name. It should also check that `Clone` returns a distinct object with equal values and the same Name reference.

@@ -1,8 +1,8 @@
 /*
  * Base class for the GPIO setting records. It holds a pin number and four byte-sized settings
  * tagged ByteData 1 to 5, plus a Name string that carries no ByteData tag. Subclasses add their
- * own fields, with numbering continuing from 6, and override the virtual Clone. Every accessor
- * stores or returns its field directly, without validation.
+ * own fields, with numbering continuing from 6, and override the virtual Clone. Every property
+ * is auto-implemented, so values are stored and returned without validation.
  */
 using System;
 using System.Diagnostics;
@@ -13,78 +13,60 @@
 {
 	public partial class GPIOBase : ICloneable
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private uint _gpioNo;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private byte _gpioDir;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private byte _triggerSwitch;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private byte _actType;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private byte _triggerType;
-
-		/// <summary>
-		/// Name is the only reference-type field, and it stays null until it is set.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _name;
-
 		[ByteData(1)]
 		public uint GpioNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _gpioNo; }
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _gpioNo = value; }
+			set;
 		}
 
 		[ByteData(2)]
 		public byte GpioDir
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _gpioDir; }
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _gpioDir = value; }
+			set;
 		}
 
 		[ByteData(3)]
 		public byte TriggerSwitch
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _triggerSwitch; }
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _triggerSwitch = value; }
+			set;
 		}
 
 		[ByteData(4)]
 		public byte ActType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _actType; }
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _actType = value; }
+			set;
 		}
 
 		[ByteData(5)]
 		public byte TriggerType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _triggerType; }
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _triggerType = value; }
+			set;
 		}
 
+		/// <summary>
+		/// Name is the only reference-type property, and it stays null until it is set.
+		/// </summary>
 		public string Name
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _name; }
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _name = value; }
+			set;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
